ShowData and AddItem are harder to read than the job they do. ShowData works out the slot array's size in two separate branches, then fills it in two loops that share one counter. The second loop carries a branch that can never be taken. AddItem spells out the same null-checked item count four times. Anyone changing how placeholder slots work has to check all of these against each other. The code should state the slot rule once: one slot per data item, padded with empty items up to faceMaxCount. Item contents, slot order and getIndex calls should stay as they are.

The rule ShowData implements is small. There are as many slots as the larger of the data count and faceMaxCount; slots with a data item behind them get that item, and the rest get null. The present code reaches this by a long route. It declares tempItemsType as null, branches on whether mItemDatas is null, and in the non-null case starts from the data length and raises it to faceMaxCount when that is larger. The null case then allocates with faceMaxCount directly, so the same maximum is written in two shapes.

The filling has the same problem. A counter i is declared outside any loop, a first loop runs it over the data, and a second loop carries on from wherever it stopped, up to faceMaxCount. To know which slots the second loop handles, I have to work out what i holds at that point, and a comment is there to explain exactly that.

The inner test in the second loop makes it worse. It asks whether mItemDatas is non-null and longer than i, and if so reads mItemDatas[i] to choose the template. But i enters that loop equal to the data count, or 0 when there is no data, and only grows, so the condition is false every time. The branch suggests that a placeholder slot may have a real data item behind it, which never happens.

Underneath all this is one missing idea: a data count that treats a null array as zero. AddItem already needs it and writes the conditional expression out four times, twice when reusing an object and twice when setting up a clone. Once that count has a name, the slot total is simply the maximum of it and faceMaxCount, and the null branch in ShowData is no longer needed. I make it a small property called DataCount beside the fields, with no access modifier, so it is private and nothing outside the class gains a new member to depend on.

I prefer a property to a local computed at the top of ShowData. AddItem would need such a local passed in as another parameter, and AddItem currently reads mItemDatas at the moment it fills each item. A property keeps that reading live, so an item's SetData or a subclass hook that touches mItemDatas midway is still seen in the count handed to the item. I could also merge the two runs of SetData calls in AddItem into one helper, but that is a separate question about the reuse and clone paths, and the count is the part tied to the slot rule.

With the array sized up front, one loop over tempItemsType.Length covers every slot. Inside it, itemData is mItemDatas[i] when i is below DataCount and null otherwise, and the three assignments that follow are the same for both kinds of slot. Take three data items and a faceMaxCount of 5. Today the array gets length 5, the first loop fills slots 0 to 2, and the second fills 3 and 4 with null. In the new form the maximum of 3 and 5 is 5, and the single loop fills 0 to 2 with data and 3 and 4 with null, in the same order. Each item still receives 3 as its count, placeholders included.

With seven items and the same faceMaxCount, the present code allocates 7 and skips the second loop because 7 is not below 5. The maximum of 7 and 5 gives the same 7, and i is below DataCount throughout, so no placeholder appears. When mItemDatas is null, DataCount is 0, the length is 5, every slot gets null and the items get a count of 0, which matches what the null branch and the second loop produce together today.

I deliberately leave getTemplateObjIndex being called twice per slot, once for AddItem and once for the stored index. Calling it once would be tidier, but it is virtual and probably hands the choice to a delegate supplied by callers, so the number of calls is something an outside party can observe. That does not belong in a change whose purpose is readability.

One corner does differ. With null data and a negative faceMaxCount, the present code tries to allocate an array of negative length and throws, whereas the maximum of 0 and a negative number is 0, giving an empty array. A negative minimum has no meaning as a setting, and with non-null data it is already ignored, so I accept that the two cases now agree.

Both IsletRewardUI and PveBalanceUi hold this class as a public field, and no public member changes name or signature, so they need no adjustment. A test should pin down the slot length, the data each slot receives and the count passed to SetData for three cases: fewer items than faceMaxCount, more items than it, and a null array. An empty array is worth including too, since it should behave just like null.

@@ -18,6 +18,12 @@
 
     //滑动模式下主要用来判断是否滑动了。
     public bool isSetScrollToZero = true;
+
+    // Number of real data items; a null mItemDatas counts as none.
+    int DataCount
+    {
+        get { return mItemDatas != null ? mItemDatas.Length : 0; }
+    }
 
     public void Start()
     {
@@ -54,55 +60,19 @@
     public override void ShowData()
     {
         BeforeShowData();
-        ItemsType[] tempItemsType = null;
-        if (mItemDatas != null)
-        {
-            // For example, 3 data items with faceMaxCount 5 give 5 slots, while 7 items give 7
-            // slots.
-            int faceMaxNow = mItemDatas.Length;
-            if (mItemDatas.Length < faceMaxCount)
-            {
-                faceMaxNow = faceMaxCount;
-            }
-            tempItemsType = new ItemsType[faceMaxNow];
-        }
-        else
-        {
-            tempItemsType = new ItemsType[faceMaxCount];
-        }
+        // For example, 3 data items with faceMaxCount 5 give 5 slots, while 7 items give 7
+        // slots.
+        ItemsType[] tempItemsType = new ItemsType[Mathf.Max(DataCount, faceMaxCount)];
         //隐藏掉模板物体
         HideTemplateObjs();
 
-        int i = 0;
-        if (mItemDatas != null && mItemDatas.Length > 0)
+        // Slots past the data count become placeholder items with null data.
+        for (int i = 0; i < tempItemsType.Length; i++)
         {
-            for (; i < mItemDatas.Length; i++)
-            {
-                tempItemsType[i] = new ItemsType();
-                tempItemsType[i].obj = AddItem(mItemDatas[i], getTemplateObjIndex(i, mItemDatas[i]), i);
-                tempItemsType[i].index = getTemplateObjIndex(i, mItemDatas[i]);
-            }
-        }
-
-
-        // Here i equals the data count, or 0 when there is no data, so the remaining slots up to
-        // faceMaxCount become placeholder items with null data.
-        if (i < faceMaxCount)
-        {
-            for (; i < faceMaxCount; i++)
-            {
-                tempItemsType[i] = new ItemsType();
-                if (mItemDatas != null && mItemDatas.Length > i)
-                {
-                    tempItemsType[i].obj = AddItem(null, getTemplateObjIndex(i, mItemDatas[i]), i);
-                    tempItemsType[i].index = getTemplateObjIndex(i, mItemDatas[i]);
-                }
-                else
-                {
-                    tempItemsType[i].obj = AddItem(null, getTemplateObjIndex(i, null), i);
-                    tempItemsType[i].index = getTemplateObjIndex(i, null);
-                }
-            }
+            object itemData = i < DataCount ? mItemDatas[i] : null;
+            tempItemsType[i] = new ItemsType();
+            tempItemsType[i].obj = AddItem(itemData, getTemplateObjIndex(i, itemData), i);
+            tempItemsType[i].index = getTemplateObjIndex(i, itemData);
         }
 
         // AddItem only touches slots below the new length, so leftover old objects are destroyed
@@ -149,13 +119,13 @@
 
             // The item count is set before the three SetData overloads, so each overload can read
             // it.
-            item.mItemCount = mItemDatas != null ? mItemDatas.Length : 0;
+            item.mItemCount = DataCount;
 
             item.SetData(itemData);
 
             item.SetData(itemData, mPageIndex);
 
-            item.SetData(itemData, mPageIndex, mItemDatas != null ? mItemDatas.Length : 0);
+            item.SetData(itemData, mPageIndex, DataCount);
             return mItemsType[mPageIndex].obj;
         }
         else
@@ -183,10 +153,10 @@
         BeforeSetItem(obj);
 
         BaseItem item1 = obj.GetComponent<BaseItem>();
-        item1.mItemCount = mItemDatas != null ? mItemDatas.Length : 0;
+        item1.mItemCount = DataCount;
         item1.SetData(itemData);
         item1.SetData(itemData, mPageIndex);
-        item1.SetData(itemData, mPageIndex, mItemDatas != null ? mItemDatas.Length : 0);
+        item1.SetData(itemData, mPageIndex, DataCount);
         return obj;
     }
 
